The start-resource checks only prove that each expected entry exists and is non-empty. A truncated or wrong file under the right name still passes. That covers an icon that is not an icon, a taskbar picture that is not a PNG, a shell library that is not a PE image, and a colour XAML file that no longer parses, and the app would then fail at start. The checks should confirm that each resource really has the format its name claims.

Today `StartResourceIsInTheAssembly` runs over every name from `Expected()`. For each one it only asserts `res.ContainsKey(name)` and `Assert.NotEmpty(res[name])`. The one content check is `EmbeddedShellLibraryLoadsAsAppDoes`, and it covers only the shell DLL. Take `img/icon.ico` replaced by a PNG, or by a few stray bytes: the dictionary holds a non-empty array under that key and the test passes. The same goes for `taskbar/1.png` in the UI assembly. The loose colour files are the riskiest. The comment says ColoursFiles copies their text out, so markup that does not parse would only show up at run time when the colours load, and this suite would not catch it.

The test already reads each resource into a byte array through `Resources`, so it can cheaply check formats that have a fixed leading signature. PNG always starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. An ICO file starts with the reserved word 0 and type 1, which gives 00 00 01 00. A PE image starts with "MZ". I keep a small table from extension to magic bytes and add a theory over the same `Expected()` data. Reusing that data means any resource added there later is covered too whenever its extension is in the table. Names whose extension is not in the table are skipped on purpose. For the `.baml` language pages and `resource.cfg` I do not want to guess at a format. I also considered having the theory try to open every image through a decoder. That would pull in WPF or System.Drawing, and this file deliberately works without WPF.

The colour files get their own theory over `Colours`. Each one is loaded with `XDocument.Load` over a `MemoryStream`, so a byte order mark is handled. The theory asserts that the root has child elements, since a colour dictionary that defines nothing is as useless as a broken one. The key is built the same way `Expected()` builds it, `ui/coloursfiles_{c}.xaml` lowered with `ToLowerInvariant()`, so the two match. That needs `System.Xml.Linq`, which is part of the framework's default references, so the only new import is that namespace.

Some examples. For `("ModConflictDetector.UI.dll", "taskbar/2.png")`, `Path.GetExtension` gives `.png`, and the first eight bytes must equal the PNG signature. Today, a file whose first byte is 0x00 passes. With the new theory it fails with "ModConflictDetector.UI.dll: taskbar/2.png does not start as a .png file". For `resources/languages/lang.en-us.baml`, the extension `.baml` is not in the table, so the new theory returns right after asserting that the entry exists. For `resources/microsoft.windows.shell.dll` the check is only "MZ". That is weaker than the existing load test but matches it and gives a clearer message. For the `Conflict` colour, the XAML key is `ui/coloursfiles_conflict.xaml`, and an unclosed tag now throws an `XmlException` from `XDocument.Load`.

For edge cases, a missing resource must not surface as a bare `KeyNotFoundException` in the new theory. So it uses `TryGetValue` and asserts with the same "lacks" message the existing theory uses. A resource shorter than its signature must fail rather than throw, so the length is compared before `SequenceEqual` on `Take`.

No existing assertion changes or loosens. `Expected()`, `Resources` and both existing tests stay exactly as they are. The new cases only add coverage.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Xml.Linq;
 using Xunit;
 
 namespace ModConflictDetector.Tests
@@ -14,6 +15,14 @@
     public class StartResourcesTests
     {
         static readonly string[] Colours = { "AnotherGame", "CopyFile", "BrokenFile", "NormalFile", "Conflict", "Other", "GameFile", "Disabled", "ProblematicScripts" };
+
+        // Leading bytes every file of that kind must start with; other extensions (.baml, .cfg, .xaml) are checked elsewhere or free-form.
+        static readonly Dictionary<string, byte[]> Signatures = new Dictionary<string, byte[]>
+        {
+            { ".png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } },
+            { ".ico", new byte[] { 0x00, 0x00, 0x01, 0x00 } },
+            { ".dll", new byte[] { 0x4D, 0x5A } }, // "MZ"
+        };
 
         public static IEnumerable<object[]> Expected() =>
             new[] { "ru-RU", "en-US", "zh-CN", "zh-TW", "es-ES", "fr-FR" }.Select(l => $"resources/languages/lang.{l}.baml")
@@ -50,5 +59,27 @@
             // App() reads it and calls Assembly.Load(byte[]); a missing or broken file kills the process before any window.
             Assert.Equal("Microsoft.Windows.Shell", Assembly.Load(Resources("ModConflictDetector.exe")["resources/microsoft.windows.shell.dll"]).GetName().Name);
         }
+
+        [Theory]
+        [MemberData(nameof(Expected))]
+        public void StartResourceHasTheFormatItsNameClaims(string file, string name)
+        {
+            byte[] data, magic;
+            Assert.True(Resources(file).TryGetValue(name, out data), $"{file} lacks {name}");
+            if (!Signatures.TryGetValue(Path.GetExtension(name), out magic))
+                return;
+            Assert.True(data.Length >= magic.Length && data.Take(magic.Length).SequenceEqual(magic), $"{file}: {name} does not start as a {Path.GetExtension(name)} file");
+        }
+
+        public static IEnumerable<object[]> ColourFiles() => Colours.Select(c => new object[] { c });
+
+        [Theory]
+        [MemberData(nameof(ColourFiles))]
+        public void ColourFileIsWellFormedXaml(string colour)
+        {
+            // ColoursFiles hands the copied text to the XAML parser; markup that does not parse would only fail at run time.
+            var xaml = XDocument.Load(new MemoryStream(Resources("ModConflictDetector.exe")[$"ui/coloursfiles_{colour}.xaml".ToLowerInvariant()]));
+            Assert.True(xaml.Root.HasElements, $"colour file {colour} defines nothing");
+        }
     }
 }
